A command wrapped for ribbons and menus cannot be told what to act on. Whatever parameter a menu item or button supplies is dropped, and the wrapped command is always asked and run with null. A wrapped routed command is also tied to whatever has keyboard focus, because there is no way to give it a target element.

Let the wrapper carry a parameter and a routed target for the wrapped command, and optionally pass on the caller's own parameter. Availability must be re-evaluated when any of these settings change. Wrappers that use none of this must behave exactly as today.

The wrapper's job is to put display data around another command and delegate the real work. The delegation is narrower than it looks: CanExecute marks its parameter as not used and asks the inner command with null, and Execute does the same before it runs it. The only thing that reaches the inner command is the fact that somebody called.

That is fine for commands that know their own subject, such as one that closes the pane it was built for. It fails for any command whose meaning depends on its argument. A handler that opens a given document or applies a given zoom level cannot be wrapped at all unless the value is captured in a separate command per value, which defeats having a parameter on ICommand.

Take an inner command that accepts only integers above zero. A menu item bound to the wrapper with a parameter of 42 calls CanExecute(42); the present lines turn that into CanExecute(null), the inner command says false, and the item stays grey. If the item were enabled anyway, Execute(42) would become Execute(null). Nothing signals that the 42 went missing.

Routed commands lose a second thing. WPF controls use their CommandTarget only when the command they hold is itself a RoutedCommand. A wrapper is not one, so the control falls back to the plain ICommand call, and the routed command then starts from the element with keyboard focus. In a ribbon, focus may well be somewhere other than the editor the command is meant for, and the wrapper offers no place to say so.

The simplest answer would be to forward the caller's parameter always. I reject that because it changes what existing wrappers do. The documented contract is that the inner command is asked with null, and an inner command may rely on it without anyone having noticed. I know that the auxiliary area items wrap GenericCommand instances through these constructors, and whether such handlers tolerate a non-null argument would have to be checked one by one. Forwarding therefore has to be opt-in.

So I settle on three dependency properties next to InnerCommand. InnerCommandParameter holds a value owned by the wrapper, ForwardParameter lets a caller's value through, and InnerCommandTarget names the element for a routed command. Their defaults are null, false and null, and together these reproduce the present calls. Dependency properties suit this class because InnerCommand is one already, and a parameter or target is exactly what someone wants to bind to a selection or a named element.

The rule for choosing the parameter must be the same in both methods, or a command could be enabled for one value and run with another. I put it in one small helper, SelectParameter. When ForwardParameter is true and the caller's value is not null, the caller wins; in every other case InnerCommandParameter is used. The null case matters because a control without a CommandParameter passes null, and the wrapper's own value is a more useful answer there than nothing.

With the integer command and ForwardParameter set to true, CanExecute(42) now reaches the inner command as 42 and returns true, and Execute(42) runs it with 42. If InnerCommandParameter is 10 as well, a caller passing null gets 10, while a caller passing 42 still gets 42. With ForwardParameter left false and InnerCommandParameter at 10, both callers get 10. With nothing set, both get null, as they do now.

The target applies only when it is non-null and the inner command is a RoutedCommand. Then I call the two-argument CanExecute and Execute, which start the route at that element. In all other combinations the call goes through ICommand, so a routed command without a target keeps following keyboard focus and an ordinary command simply ignores the target. I prefer that to throwing for an ordinary command, because InnerCommand can be replaced while a target stays bound.

Availability is the part that is easy to forget. InnerCommandChanged already raises CanExecuteChanged because the answer may depend on a different command. The same reasoning holds for the new properties: moving the parameter from 0 to 42 turns the integer command from unavailable to available, yet the inner command has no reason to announce it. Each new property therefore carries a change callback that calls OnCanExecuteChanged. I share one callback, since none of them needs old and new values, and an occasional redundant requery costs little.

A few limits deserve a comment or at least a thought. Mutating a parameter object in place does not replace the property value, so it triggers no requery; the inner command has to raise its own event for that. The wrapper also holds a strong reference to its target, so a long-lived wrapper should have the target cleared or bound. A custom IInputElement that is not a WPF element is rejected by RoutedCommand itself when it is called, and I leave that exception as it is. Separately, routed commands keep their CanExecuteChanged handlers weakly, so how long the existing subscription lives for them deserves its own check; I do not address it here.

I do not add constructor arguments. The long constructor already has ten parameters, nearly all optional, and overloads sit close to it, so one more optional argument risks making an existing call ambiguous. An object initializer after the constructor reads well enough. Because the constructors never assign the new properties, building a wrapper raises no additional events and causes no additional queries. I say so in the constructor's comment so that nobody looks for the arguments.

Three comments would otherwise become false or incomplete. The file header should mention where the parameter and target come from, the CanExecute summary can no longer claim that the caller's parameter is ignored, and the Execute summary can no longer promise a null parameter. The rule that a missing inner command gives false from CanExecute and nothing from Execute stays, and I keep it as an early return at the top of each method.

Tests should use a recording ICommand and first pin the default: CanExecute(42) and Execute(42) both arrive as null. Then come the four combinations of ForwardParameter with a null and a non-null caller value against a set InnerCommandParameter, checked in both methods. Each new property should raise CanExecuteChanged once when changed. For the target, a RoutedCommand with a binding on one element should be available and run there while focus is elsewhere, and a recording command with a target set should still receive the ordinary call.

@@ -3,7 +3,9 @@
  * disable reason, help topic and tip image. Each value is a dependency property, so both bindings
  * and the base class's PropertyChanged bridge see changes. Execution and availability are
  * delegated to InnerCommand; when that property changes, the wrapper moves its CanExecuteChanged
- * subscription to the new command and raises its own CanExecuteChanged. Every constructor chains
+ * subscription to the new command and raises its own CanExecuteChanged. The inner command gets a
+ * null parameter unless InnerCommandParameter or ForwardParameter supplies another one, and a
+ * routed inner command starts at InnerCommandTarget when that is set. Every constructor chains
  * to the ten-parameter one, and a nested converter unwraps UiString values for bindings.
  */
 using System;
@@ -113,6 +115,23 @@
       public static readonly DependencyProperty InnerCommandProperty =
           DependencyProperty.Register(nameof(InnerCommand), typeof(ICommand), typeof(UiCommand),
             new PropertyMetadata(null, InnerCommandChanged));
+
+      /// <summary>
+      /// Like the inner command itself, the parameter, the forwarding switch and the target all
+      /// influence the result of CanExecute, so each of them has a change callback that makes
+      /// listeners requery. With all three at their defaults the inner command is called with null.
+      /// </summary>
+      public static readonly DependencyProperty InnerCommandParameterProperty =
+         DependencyProperty.Register(nameof(InnerCommandParameter), typeof(object), typeof(UiCommand),
+            new PropertyMetadata(null, InvocationSettingChanged));
+
+      public static readonly DependencyProperty ForwardParameterProperty =
+         DependencyProperty.Register(nameof(ForwardParameter), typeof(bool), typeof(UiCommand),
+            new PropertyMetadata(false, InvocationSettingChanged));
+
+      public static readonly DependencyProperty InnerCommandTargetProperty =
+         DependencyProperty.Register(nameof(InnerCommandTarget), typeof(IInputElement), typeof(UiCommand),
+            new PropertyMetadata(null, InvocationSettingChanged));
 
       /// <summary>
       /// Shared converter instance for bindings to the optional text properties; pass
@@ -160,6 +179,38 @@
          set { SetValue(InnerCommandProperty, value); }
       }
 
+      /// <summary>
+      /// The parameter handed to the inner command whenever the caller's own parameter is not used.
+      /// Changing the content of the object in place is not noticed here; in that case the inner
+      /// command has to raise CanExecuteChanged itself.
+      /// </summary>
+      public object InnerCommandParameter
+      {
+         get { return GetValue(InnerCommandParameterProperty); }
+         set { SetValue(InnerCommandParameterProperty, value); }
+      }
+
+      /// <summary>
+      /// When true, a non-null parameter from the caller is passed on to the inner command and takes
+      /// precedence over InnerCommandParameter. When false, the caller's parameter is ignored.
+      /// </summary>
+      public bool ForwardParameter
+      {
+         get { return (bool)GetValue(ForwardParameterProperty); }
+         set { SetValue(ForwardParameterProperty, value); }
+      }
+
+      /// <summary>
+      /// The element at which a RoutedCommand starts its route. With null the routed command uses
+      /// the element with keyboard focus; inner commands of any other kind ignore this value. The
+      /// element stays referenced by this instance until the property is cleared.
+      /// </summary>
+      public IInputElement InnerCommandTarget
+      {
+         get { return (IInputElement)GetValue(InnerCommandTargetProperty); }
+         set { SetValue(InnerCommandTargetProperty, value); }
+      }
+
       private static void InnerCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
          ((UiCommand)d).InnerCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue);
@@ -179,6 +230,15 @@
          OnCanExecuteChanged();
       }
 
+      /// <summary>
+      /// Shared by the parameter, forwarding and target properties. The inner command does not know
+      /// about these values and cannot announce the change, so the wrapper does it.
+      /// </summary>
+      private static void InvocationSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ((UiCommand)d).OnCanExecuteChanged();
+      }
+
       private void InnerCommandCanExecuteChanged(object sender, EventArgs e)
       {
          OnCanExecuteChanged();
@@ -200,6 +260,8 @@
       /// InnerCommand is assigned first, so a non-null command is subscribed through the change
       /// callback before any display property is set. Each later assignment goes through SetValue
       /// and raises PropertyChanged when the value differs from the current one.
+      /// InnerCommandParameter, ForwardParameter and InnerCommandTarget are not constructor
+      /// arguments; they keep their defaults here and can be set in an object initializer.
       /// </summary>
       public UiCommand(ICommand innerCommand, UiString heading = default, UiString menuHeading = default, string iconName = null, UiString tipTitle = default, UiString menuTipText = default, UiString tipText = default, UiString disableReason = default, object helpTopic = null, string tipImage = null)
       {
@@ -216,22 +278,49 @@
       }
 
       /// <summary>
-      /// The caller's parameter is ignored and the inner command is always asked with null; with no
-      /// inner command the result is false.
+      /// Asks the inner command with the parameter chosen by SelectParameter, at InnerCommandTarget
+      /// if that is set and the inner command is routed; with no inner command the result is false.
       /// </summary>
       public override bool CanExecute(object parameter)
       {
-         Contract.ParameterNotUsed(parameter);
-         return InnerCommand?.CanExecute(null) ?? false;
-      }
-
-      /// <summary>
-      /// Forwards with a null parameter; with no inner command this does nothing.
+         ICommand innerCommand = InnerCommand;
+         if (innerCommand == null) return false;
+
+         object innerParameter = SelectParameter(parameter);
+         IInputElement target = InnerCommandTarget;
+         if (target != null && innerCommand is RoutedCommand routedCommand)
+         {
+            return routedCommand.CanExecute(innerParameter, target);
+         }
+         return innerCommand.CanExecute(innerParameter);
+      }
+
+      /// <summary>
+      /// Runs the inner command with the same parameter and target that CanExecute asks about; with
+      /// no inner command this does nothing.
       /// </summary>
       public override void Execute(object parameter)
       {
-         Contract.ParameterNotUsed(parameter);
-         InnerCommand?.Execute(null);
+         ICommand innerCommand = InnerCommand;
+         if (innerCommand == null) return;
+
+         object innerParameter = SelectParameter(parameter);
+         IInputElement target = InnerCommandTarget;
+         if (target != null && innerCommand is RoutedCommand routedCommand)
+         {
+            routedCommand.Execute(innerParameter, target);
+            return;
+         }
+         innerCommand.Execute(innerParameter);
+      }
+
+      /// <summary>
+      /// A caller that passes null, such as a button without a CommandParameter, gets
+      /// InnerCommandParameter even when forwarding is on.
+      /// </summary>
+      private object SelectParameter(object callerParameter)
+      {
+         return ForwardParameter && callerParameter != null ? callerParameter : InnerCommandParameter;
       }
    }
 }
